The animation icon turns the card flip animation on or off, but clicking it only swaps one static picture for another, so the player has to read the tooltip to learn what the setting does. When a click turns the setting on, the icon should turn over once like a card, with its picture changing halfway. Turning it off should stay instant, even mid-turn. The saved value and tooltip must still follow the click immediately. The turn must not shrink the clickable area, or get stuck if another scene opens.

The button controls whether cards flip, yet nothing about it moves. SymbolClicked inverts _flipAnimationOn, then in the on branch assigns spriteAnimationOn and stores "on", and in the off branch stores "off" and assigns spriteAnimationOff. Both pictures change in the same call. The tooltip is the only explanation of what the choice means, and a setting about motion is best explained by motion. I want the on click to show a small sample of the effect on the icon itself.

Only the on direction gets the turn. A player who switches the animation off has just asked for less movement, so answering that click with a flip would be contrary. The off branch therefore keeps its immediate picture change, and it also has to cancel a turn still in progress. Without that, a quick on-then-off would leave the turn running, and its halfway step would put the on picture over a setting that is saved as "off".

The obvious way to turn the icon is to rotate or scale its transform. I reject that because pointer hits on UI graphics are tested against the rectangle under that transform. Halfway through, the rectangle would be edge-on or have no width, so the pointer would leave the button and come back without the player moving the mouse. The tooltip shown by the click probably depends on hover, in which case it would flicker or vanish just when it is needed. The base button may also animate the transform itself, and two writers on one property are asking for trouble.

Unity's UI library offers a cleaner point: a component on the same object as a graphic can implement IMeshModifier and adjust the vertices after the graphic builds them. The Image sits on this object, so the class can narrow the drawn picture around the horizontal centre of its rectangle while the RectTransform keeps its size. Layout and pointer hits see an unchanged rectangle, and only the drawing looks like a card seen from the side. The interface also carries an older Mesh overload, which I implement by wrapping the mesh in a VertexHelper and passing it to the same code.

The drawn width is the absolute cosine of progress times pi, which is how wide a flat card looks as it rotates half a turn at constant speed. With a duration of 0.4 seconds, the first 0.2 narrow the old picture to nothing and the last 0.2 widen the new one. Swapping at progress 0.5 hides the change of picture at the moment the face has practically no width.

Take an icon showing the off picture and a click that turns the setting on. Today spriteAnimationOn is in place at full width as soon as the click returns. With the turn, 0.1 seconds later progress is 0.25, the width factor is about 0.71 and the off picture is still drawn. At 0.3 seconds progress is 0.75, the factor is again about 0.71, and the on picture is drawn. At 0.4 seconds the factor is back to 1 and the turn is over.

Now take a second click 0.1 seconds into that turn. The flag goes back to false, "off" is stored, spriteAnimationOff is assigned, the turn is marked finished and the width is set back to 1. The player sees the plain off icon at once, as today. A third click starts again from zero elapsed time with the off picture in place, so no remnant of the first turn carries over.

I advance the turn from Update rather than from a coroutine. A coroutine would stop for good if the object were deactivated partway, leaving a squeezed icon unless extra cleanup handled that case. With elapsed time held in fields, a deactivated button simply resumes its turn when it becomes active again. It also keeps the off branch simple, since cancelling means clearing a flag and restoring the width.

Where in Update the step goes matters. The method leaves early when GetNumberOfCurrentScenes is greater than 1, before the base handling runs. If the step came after that check, opening another scene at the wrong moment would freeze the icon as a sliver behind it. I put it before the scene check but after the play-mode check, so the turn completes regardless while the base handling keeps its pause. I use unscaled time so that a paused or sped-up game clock does not affect a menu icon.

A long frame needs care too. If a single frame takes a full second, elapsed over duration is 2.5, and an unclamped cosine would stop at an arbitrary width. Progress is clamped to 1, so that frame assigns the on picture, ends the turn and restores full width together. Outside play mode the width factor keeps its initial value of 1, and the vertex code returns before touching _icon, which matters because the editor also rebuilds graphics when nothing is running.

The visible consequence for calling code is that the on picture now arrives about 0.2 seconds after the click instead of during it. The stored string changes inside the call as before, and SavePlayerSettings(false) still follows the branches directly. The settings test clicks this button, and the event scene host fills _rerollButton by name; that field is untouched. Whether any test compares the sprite straight after a click still has to be checked, since such a check would need to wait for half the turn.

A test should pin down that after an on click the stored value is "on" at once, that the off picture remains until halfway, and that the on picture stands at full width once 0.4 seconds have passed. A second test should click twice in quick succession, wait past the duration and confirm that the off picture is still there. A third should compare the RectTransform's size and scale before and during a turn, because keeping the clickable area stable is the reason for working on the vertices at all.

@@ -2,13 +2,14 @@
  * Shows and toggles the card flip animation setting as an icon button. Start reads the saved
  * player setting into _flipAnimationOn and picks the matching sprite. Each click flips the flag,
  * writes "on" or "off" back, saves, and then rebuilds and shows the tooltip so its text matches
- * the new state. Lifecycle methods return early outside play mode, and base per-frame handling
+ * the new state. Turning the setting on also turns the icon over once like a card, as a preview.
+ * Lifecycle methods return early outside play mode, and base per-frame handling
  * pauses while more than one scene is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
-public class IconAnimations : IconButton
+public class IconAnimations : IconButton, IMeshModifier
 {
     public Sprite spriteAnimationOn;
     public Sprite spriteAnimationOff;
@@ -23,6 +24,16 @@
     /// </summary>
     private bool _flipAnimationOn;
 
+    // Seconds the icon takes to turn over.
+    private const float FlipDuration = 0.4f;
+
+    private bool _isFlipping;
+    private float _flipElapsed;
+    /// <summary>
+    /// Drawn width of the icon as a fraction of its normal width; 1 whenever no flip is running.
+    /// </summary>
+    private float _faceWidth = 1f;
+
     protected override void Awake()
     {
         if (!Application.isPlaying)
@@ -69,19 +80,24 @@
 
     public override void SymbolClicked()
     {
-        // The flag flips first, so the sprite, the saved string and the tooltip below all follow
-        // the new state.
+        // The flag flips first, so the saved string and the tooltip below follow the new state at
+        // once. The "on" sprite only appears halfway through the preview flip.
         _flipAnimationOn = !_flipAnimationOn;
 
         if (_flipAnimationOn)
         {
-            _icon.sprite = spriteAnimationOn;
             SaveDataManager.Instance.playerSettings.cardFlipAnimation = "on";
+            _flipElapsed = 0f;
+            _isFlipping = true;
         }
         else
         {
             SaveDataManager.Instance.playerSettings.cardFlipAnimation = "off";
             _icon.sprite = spriteAnimationOff;
+
+            // Cancels a preview that is still running.
+            _isFlipping = false;
+            SetFaceWidth(1f);
         }
 
         SaveDataManager.Instance.SavePlayerSettings(false);
@@ -96,6 +112,9 @@
             return;
         }
 
+        // Runs before the scene check, so that opening another scene cannot freeze a half-turned icon.
+        AdvanceFlip();
+
         // Base per-frame handling is skipped whenever more than one scene is loaded.
         if (SceneControlManager.Instance.GetNumberOfCurrentScenes() > 1)
         {
@@ -103,6 +122,70 @@
         }
 
         base.Update();
+    }
+
+    private void AdvanceFlip()
+    {
+        if (!_isFlipping)
+        {
+            return;
+        }
+
+        _flipElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(_flipElapsed / FlipDuration);
+
+        // The icon is edge-on at the halfway point, which hides the change of sprite.
+        if (progress >= 0.5f)
+        {
+            _icon.sprite = spriteAnimationOn;
+        }
+
+        if (progress >= 1f)
+        {
+            _isFlipping = false;
+        }
+
+        SetFaceWidth(Mathf.Abs(Mathf.Cos(progress * Mathf.PI)));
+    }
+
+    private void SetFaceWidth(float faceWidth)
+    {
+        _faceWidth = faceWidth;
+        _icon.SetVerticesDirty();
+    }
+
+    /// <summary>
+    /// Narrows the drawn icon around its centre. The transform is left alone, so the area that
+    /// reacts to the pointer keeps its size during a flip.
+    /// </summary>
+    public void ModifyMesh(VertexHelper vertexHelper)
+    {
+        if (_faceWidth >= 1f)
+        {
+            return;
+        }
+
+        float centerX = _icon.rectTransform.rect.center.x;
+        UIVertex vertex = new UIVertex();
+
+        for (int i = 0; i < vertexHelper.currentVertCount; i++)
+        {
+            vertexHelper.PopulateUIVertex(ref vertex, i);
+            Vector3 position = vertex.position;
+            position.x = centerX + (position.x - centerX) * _faceWidth;
+            vertex.position = position;
+            vertexHelper.SetUIVertex(vertex, i);
+        }
+    }
+
+    // Older overload that IMeshModifier still requires.
+    public void ModifyMesh(Mesh mesh)
+    {
+        using (VertexHelper vertexHelper = new VertexHelper(mesh))
+        {
+            ModifyMesh(vertexHelper);
+            vertexHelper.FillMesh(mesh);
+        }
     }
 
     public override Selectable FindSelectableOnLeft()
